The extractor tests pass, but their inputs cannot tell correct behaviour apart from some likely mistakes. The 16lou list test never registers its second list page, so nothing shows that only the first link is read. The xiguady player page's script source matches the episode in its own path. The 2kk Play.htm IDs ascend, so a sorted result looks the same as page order. I want cases where these wrong behaviours would give a different answer: later list pages ignored, play data taken from the page the player names, and 2kk links kept in page order.

The class sets the process-wide default proxy to a LocalSite, and each test registers pages under the hosts an extractor fetches from. It then calls the extractor on a hand-built list or player page and compares the ';'-joined result. The existing cases check real things: unescaping, rewriting http links into the pipe form, dropping repeats and short hashes, and skipping plain http links. The trouble is that in each test the inputs are arranged so that a second, plausible behaviour would produce the same string.

Take GetQvodMaxUrlsFollowsFirstListLink. The list holds /play/7.htm and /play/8.htm, but only 7 is registered. If getQvodMaxUrls also fetched /play/8.htm, that request would fail against the local site. The failure would probably be swallowed or ignored, so the result stays "qvod://123|…|第一集.rmvb|;qvod://456|…|第二集.rmvb|" either way. The test's name makes a claim that its data cannot check. The "-2" assertion only covers a list with a single missing link.

The xiguady case has the same weakness in another form. The player page is /player/42-1-1.htm and its script tag points at /playdata/42/1.js. An extractor that builds the play data path from the numbers in the player path would fetch the same file as one that reads the src attribute. The name says the extractor follows the player and then the play data, but the test cannot catch an extractor that skips the player page.

In the 2kk test the Play.htm links carry IDs 5, 6 and 7 in that order. The third is dropped, and the expected result lists 5 then 6. Page order and ascending ID order agree, so the test would still pass if the extractor collected IDs into a sorted set before fetching.

I would rather add cases than reshape the existing ones. The current tests document things the new ones do not touch, and changing their data could hide what they show today. So each weakness gets its own small Fact. In each one the wrong behaviour leads to a page whose content is distinct, so it changes the expected string.

For 16lou, I register both /play/1.htm and /play/2.htm with different single-entry VideoInfoList strings. Each is an escaped qvod link ending in %7C, in the same shape as the existing fixtures. The expected result holds only "qvod://1|Hash|一.rmvb|". If the second page were read, a second ';'-joined link would appear. In the same test, a list whose first link is /play/0.htm, never registered, and whose second link is the readable /play/2.htm must still give "-2". Under the current behaviour that seems to be the only consistent answer, given that a lone missing link already gives "-2". It also rules out an extractor that falls back to later links.

For xiguady, the player page /player/43-1-2.htm names /playdata/43/9.js. I also register a decoy at /playdata/43/2.js, the path the player's own numbers would suggest. The named file yields "qvod://31|Hash|named.rmvb|" and the decoy yields a qvod://30 link. The test expects exactly the named link. If the extractor derives the path instead of reading the src, the decoy's link comes back, or nothing does.

For 2kk, I use a page whose Play.htm links carry ID=9 and then ID=3, registering iframeplay_new.htm?id=9 and ?id=3 with distinct qvod links. The expected value is "qvod://9|Hash|nine.rmvb|;qvod://3|Hash|three.rmvb|". A sorted extractor would give the reverse. Both pages are utf-8, as in the existing 2kk fixtures, and the 16lou and xiguady ones stay gbk. The proxy setup and Dispose need no change, because every test still gets its own site.

Only one comment becomes inaccurate. The header says each test registers the pages the extractor should fetch, but the new tests also register pages it must not read. I will extend that sentence to say some tests add decoys, so that reading them would show in the result. No existing assertion is dropped or loosened. The comments inside the older tests still describe their own data, so they stay as they are.

@@ -2,8 +2,9 @@
  * Points the process-wide default proxy at a LocalSite, so the extractors' requests to their fixed
  * hosts reach pages added under those host names instead of the network. Each test builds a list
  * or player page, registers the pages the extractor should fetch from it, and checks the
- * ';'-joined links it returns. xUnit creates a new instance for each test, so every test gets its
- * own site, and Dispose restores the previous proxy.
+ * ';'-joined links it returns. Some tests also register pages the extractor should not read, so
+ * that reading them would show in the result. xUnit creates a new instance for each test, so every
+ * test gets its own site, and Dispose restores the previous proxy.
  */
 using System;
 using System.Net;
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void GetQvodMaxUrlsIgnoresLaterListLinks()
+        {
+            // Both list entries lead to pages that exist, so a result holding only the first
+            // page's link shows that the second page is never read.
+            site.Add("www.16lou.com/play/1.htm", "<script>var VideoInfoList=unescape(\"qvod%3A//1%7C" + Hash
+                + "%7C一.rmvb%7C\");</script>", "gbk");
+            site.Add("www.16lou.com/play/2.htm", "<script>var VideoInfoList=unescape(\"qvod%3A//2%7C" + Hash
+                + "%7C二.rmvb%7C\");</script>", "gbk");
+            string list = "<ul><li><a title='1' href='/play/1.htm' target=\"_blank\">1</a></li>"
+                + "<li><a title='2' href='/play/2.htm' target=\"_blank\">2</a></li></ul>";
+
+            Assert.Equal("qvod://1|" + Hash + "|一.rmvb|", UrlMethodCLass.getQvodMaxUrls(list, "http://www.16lou.com/list.htm"));
+            // When the first entry's page is missing the result is "-2", even though the second
+            // entry's page could be read.
+            string missingFirst = "<ul><li><a title='0' href='/play/0.htm' target=\"_blank\">0</a></li>"
+                + "<li><a title='2' href='/play/2.htm' target=\"_blank\">2</a></li></ul>";
+            Assert.Equal("-2", UrlMethodCLass.getQvodMaxUrls(missingFirst, "http://www.16lou.com/list.htm"));
+        }
+
+        [Fact]
         public void GetXiguaDyUrlFollowsPlayerThenPlayData()
         {
             site.Add("www.xiguady.com/player/42-1-1.htm",
@@ -64,6 +85,23 @@
 
             Assert.Equal("qvod://11|" + Hash + "|西瓜一.rmvb|;qvod://22|" + Hash + "|西瓜二.mp4|",
                 UrlMethodCLass.getXiguaDyUrl(page, ""));
+        }
+
+        [Fact]
+        public void GetXiguaDyUrlUsesPlayDataNamedByPlayer()
+        {
+            // The player page names a play data file whose number differs from the episode in its
+            // own path, and a decoy sits where that episode number would lead. Only the named file
+            // may contribute to the result.
+            site.Add("www.xiguady.com/player/43-1-2.htm",
+                "<script type=\"text/javascript\" src=\"/playdata/43/9.js\"></script>", "gbk");
+            site.Add("www.xiguady.com/playdata/43/2.js", "var VideoListJson=[['qvod',['第1集$qvod://30|" + Hash
+                + "|decoy.rmvb|']]]", "gbk");
+            site.Add("www.xiguady.com/playdata/43/9.js", "var VideoListJson=[['qvod',['第1集$qvod://31|" + Hash
+                + "|named.rmvb|']]]", "gbk");
+            string page = "<li><a title='西瓜' href='/player/43-1-2.htm' target=\"_blank\">播放</a></li>";
+
+            Assert.Equal("qvod://31|" + Hash + "|named.rmvb|", UrlMethodCLass.getXiguaDyUrl(page, ""));
         }
 
         [Fact]
@@ -81,5 +119,19 @@
             Assert.Equal("qvod://5|" + Hash + "|方舟.rmvb|;qvod://6|" + Hash + "|b.avi|",
                 UrlMethodCLass.getDyfangyingshiUrl(page, ""));
         }
+
+        [Fact]
+        public void GetDyfangyingshiUrlKeepsPageOrder()
+        {
+            // The IDs run downwards on the page, so the result must list the links in page order
+            // rather than sorted by ID.
+            site.Add("www.2kk.cc/iframeplay_new.htm?id=9", "viewplay1(\"qvod://9|" + Hash + "|nine.rmvb|\")", "utf-8");
+            site.Add("www.2kk.cc/iframeplay_new.htm?id=3", "viewplay1(\"qvod://3|" + Hash + "|three.rmvb|\")", "utf-8");
+            string page = "<a href=\"Play.htm?ID=9&MovieID=1&ListID=1\" target=\"_play\">1</a>"
+                + "<a href=\"Play.htm?ID=3&MovieID=1&ListID=1\" target=\"_play\">2</a>";
+
+            Assert.Equal("qvod://9|" + Hash + "|nine.rmvb|;qvod://3|" + Hash + "|three.rmvb|",
+                UrlMethodCLass.getDyfangyingshiUrl(page, ""));
+        }
     }
 }
